The EPC read handlers call their subscribers while still holding the presentation's lock. This causes two problems. A handler that blocks on another thread that needs the presentation can deadlock. A handler that starts the next read from inside the end-of-cycle event, on the same thread, clears the cycle lists early. That corrupts the zero/more-than-zero decision and leaves the all-observations list empty. All three read notifications should reach subscribers only after the presentation has finished updating its state for that tag or cycle. The events keep their content and their order.

Today both session callbacks do all their work inside lock (presentationSync). SessionRfidReadTag checks singleTags and inventoryTags, records the observation, builds a fresh EpcObservation and raises OnReadRFIDTag, all under the lock. SessionRfidFinishDownloadTags also holds the lock for its whole run. In order, it fires presentationContext.rfidReadFinished(), may play the short tune, builds the rebuilt copies and raises OnReadRFIDTagsFiltered, fires one of the two count triggers, and then raises OnReadRFIDTags with the shared instances.

Subscriber code therefore runs with presentationSync held. Monitor is reentrant on the same thread, so a subscriber that calls back into the presentation gets straight in and works on state that is only half updated. The worst case is in the end-of-cycle handler. OnReadRFIDTagsFiltered is raised before the count triggers and before the tags list is copied from singleTags. Suppose a subscriber reacts to new tags by asking for another read, which through the state machine ends in ActionRfidReadEpc. That call clears singleTagsFiltered and singleTags on the spot. Control then returns to SessionRfidFinishDownloadTags. It finds singleTags.Count == 0, fires rfidReadFinishedZero instead of rfidReadFinishedMoreThanZero, and hands OnReadRFIDTags an empty collection.

Here is a concrete case. A cycle sees codes X, Y and Z once each, with X and Z already in inventoryTags and Y new. Under the present lines, OnReadRFIDTag(Y) fires during the cycle. At the end, the filtered event carries [Y]. If its handler triggers a read, the context gets rfidReadFinishedZero and OnReadRFIDTags carries nothing, though three observations were made. Without such a handler, the order is filtered [Y], then rfidReadFinishedMoreThanZero, then OnReadRFIDTags [X, Y, Z].

The second risk is across threads. Handlers of these events probably marshal to a UI thread, and some may do it with a blocking call. If that UI thread is itself waiting to enter presentationSync, for example to start an action, the reader callback thread and the UI thread wait on each other forever. No lock-ordering discipline can fix this from the subscriber side, because the presentation calls foreign code while it holds its own lock.

The fix is to split each callback into two phases. The first phase stays under the lock and does everything that touches presentation state: the filtering, the list updates, the state triggers, the tune, and the building of the event argument objects. It only records what has to be announced. The second phase runs after the lock is released and raises the recorded notifications. Each argument object is complete before the lock is left. ReadRfidTagEventArgs and ReadRfidTagsFilteredEventArgs wrap rebuilt copies, and ReadRfidTagsEventArgs wraps a fresh Collection. So nothing a subscriber receives depends on the lists staying unchanged once the lock is gone.

The state machine suggests another approach: keep the lock and just move the filtered event below the count triggers. That fixes the reentrant clearing in the end-of-cycle handler but not the deadlock, and it leaves the per-tag handler as it is. A second approach is to queue the notifications to the thread pool. That changes which thread subscribers run on and lets OnReadRFIDTag from the next cycle overtake the end-of-cycle events of the previous one. Raising synchronously on the same callback thread, only later, keeps threading and ordering as callers know them.

For the per-tag path I declare a ReadRfidTagEventArgs local set to null before the lock. At the point where the handler is raised today, the lock body now only stores the argument object. Every early return, whether disposed, a repeat observation or an already inventoried code, leaves the local null, so nothing is raised. After the lock I copy OnReadRFIDTag into a local and invoke it if it is not null. This is the usual way to avoid a race with a concurrent unsubscribe once no lock protects the field. The argument object is now built even when nobody is subscribed. It is a small allocation, and in return the lock body has no subscriber check at all.

For the end-of-cycle path I keep two locals, one ReadRfidTagsFilteredEventArgs and one ReadRfidTagsEventArgs. The filtered one is set only inside the singleTagsFiltered.Count > 0 branch. The other is always set, because every path that reaches the end of the lock body builds the tags collection, and the only early exit is the disposed return. After the lock, the filtered event is raised first when present, and OnReadRFIDTags second. The two events keep their relative order. The tune keeps its place: it still plays inside the lock, at most once per cycle, after rfidReadFinished, so its condition reads the same state as before.

One ordering does change, and callers can see it. The count trigger now fires before either event reaches subscribers. For the X, Y, Z cycle the new sequence is rfidReadFinished, the tune if the state name starts with INVENTORY_PREFIX, rfidReadFinishedMoreThanZero, lock released, filtered event [Y], then OnReadRFIDTags [X, Y, Z]. A subscriber that reads presentationContext.State inside the filtered event now sees the state after the count trigger rather than before it. That is more consistent, since both events now observe the same settled state. The comment with the worked example describes the old order, so I rewrite it. I also add a sentence to the header comment saying that subscribers run after the lock is released.

The reentrant scenario now works. The filtered handler that starts a read clears singleTags and singleTagsFiltered only after the count trigger has fired and the tags collection has been copied. OnReadRFIDTags still carries [X, Y, Z], and the new cycle starts with empty per-cycle lists, as it should. inventoryTags is untouched by ActionRfidReadEpc, so Y stays filtered out in the next cycle, just as it does today.

There are edge cases. Disposal can now happen between the lock release and the raise, so a notification gathered just before disposal is still delivered. I accept that: the data was produced by a live presentation, and checking disposed again without the lock would be meaningless anyway. Also, if the session ever reports tags synchronously from inside RfidReadEpcs, the outer lock taken by ActionRfidReadEpc is still held while those events are raised. Moving the session call out of that lock would affect when disposal can interleave with the start of a read, so that belongs to separate work. I leave a comment next to the call so the limit is stated where it applies; the reader library probably reports from its own thread anyway.

Nothing the other files use changes. ActionRfidReadEpc keeps its signature and its body apart from the comment. The constructor and the facade are untouched. The event names and argument types stay the same, and their contents are built exactly as before: rebuilt copies for the per-tag and filtered events, and the shared instances for OnReadRFIDTags.

Tests should pin down several things. First, a subscriber of OnReadRFIDTagsFiltered that calls ActionRfidReadEpc must still see rfidReadFinishedMoreThanZero fire, and OnReadRFIDTags must still arrive with all three observations. Second, a handler of each event that tries to take presentationSync from another thread and waits for it must not block. Third, for the X, Y, Z cycle, the call order must be exactly state trigger, filtered [Y], then all [X, Y, Z]. Fourth, a cycle with only known codes must raise no filtered event but still raise OnReadRFIDTags once. Fifth, an empty cycle must raise OnReadRFIDTags with zero entries after rfidReadFinishedZero.

@@ -4,6 +4,9 @@
  * buffer and lets through only codes not seen before; each such first sighting raises
  * OnReadRFIDTag at once. When the cycle ends, the context moves on, the new tags go out as
  * OnReadRFIDTagsFiltered and every observation of the cycle goes out as OnReadRFIDTags.
+ * All state work, including the context triggers, is done under presentationSync; the
+ * notifications are only gathered there and reach subscribers after the lock is released,
+ * so a subscriber may call back into the presentation or wait on another thread safely.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +28,8 @@
                     singleTagsFiltered.Clear();
                     singleTags.Clear();
 
+                    // If the session reported tags synchronously from inside this call, their
+                    // notifications would still run while this outer lock is held.
                     session.RfidReadEpcs(rfidOnTime, readPower, rfidCurrentSelect);
                 }
             }
@@ -35,6 +40,10 @@
         // has responded with a Status
         private void SessionRfidReadTag(object sender, RfidReadTagEventArgs e)
         {
+            // Stays null on every early return, so nothing is raised for repeats, known codes
+            // or a disposed presentation.
+            ReadRfidTagEventArgs notification = null;
+
             lock (presentationSync)
             {
                 if (disposed == true)
@@ -62,9 +71,18 @@
                 // kept in singleTagsFiltered.
                 var ep = new EpcObservation(e.EpcObservation.EpcCode, e.EpcObservation.TimeStamp, e.EpcObservation.RSSI, e.EpcObservation.ReadCount);
 
-                if (OnReadRFIDTag != null)
+                notification = new ReadRfidTagEventArgs(ep);
+            }
+
+            // The subscriber runs after presentationSync is released; the handler is copied to
+            // a local so a concurrent unsubscribe cannot null it between test and call.
+            if (notification != null)
+            {
+                var handler = OnReadRFIDTag;
+
+                if (handler != null)
                 {
-                    OnReadRFIDTag(this, new ReadRfidTagEventArgs(ep));
+                    handler(this, notification);
                 }
             }
         }
@@ -74,6 +92,12 @@
         // has finished a read cycle
         private void SessionRfidFinishDownloadTags(object sender, EventArgs e)
         {
+            // Both notifications are complete before the lock is left: the filtered one holds
+            // rebuilt copies and the other a new collection, so later changes to singleTags or
+            // singleTagsFiltered cannot reach them.
+            ReadRfidTagsFilteredEventArgs filteredNotification = null;
+            ReadRfidTagsEventArgs allNotification = null;
+
             lock (presentationSync)
             {
                 if (disposed == true)
@@ -101,15 +125,13 @@
                         list.Add(new EpcObservation(obs.EpcCode, obs.TimeStamp, obs.RSSI, obs.ReadCount));
                     }
 
-                    if (OnReadRFIDTagsFiltered != null)
-                    {
-                        OnReadRFIDTagsFiltered(this, new ReadRfidTagsFilteredEventArgs(list));
-                    }
+                    filteredNotification = new ReadRfidTagsFilteredEventArgs(list);
                 }
 
-                // Exactly one of the two count triggers fires. For example, 3 observations with 1
-                // new code give the filtered event with 1 entry, then
-                // rfidReadFinishedMoreThanZero, then OnReadRFIDTags with 3 entries.
+                // Exactly one of the two count triggers fires, and it fires before any subscriber
+                // runs. For example, 3 observations with 1 new code give
+                // rfidReadFinishedMoreThanZero, then after the lock the filtered event with 1
+                // entry, then OnReadRFIDTags with 3 entries.
                 if (singleTags.Count == 0)
                 {
                     presentationContext.rfidReadFinishedZero();
@@ -130,10 +152,27 @@
                     tags.Add(obs);
                 }
 
-                if (OnReadRFIDTags != null)
+                allNotification = new ReadRfidTagsEventArgs(tags);
+            }
+
+            // Subscribers run after presentationSync is released, filtered event first. A
+            // subscriber that starts the next read here clears only the new cycle's lists; this
+            // cycle's count trigger and tag list are already settled.
+            if (filteredNotification != null)
+            {
+                var filteredHandler = OnReadRFIDTagsFiltered;
+
+                if (filteredHandler != null)
                 {
-                    OnReadRFIDTags(this, new ReadRfidTagsEventArgs(tags));
+                    filteredHandler(this, filteredNotification);
                 }
+            }
+
+            var allHandler = OnReadRFIDTags;
+
+            if (allHandler != null)
+            {
+                allHandler(this, allNotification);
             }
         }
     }
